When lighting fixtures are circuited, Revit's Undo list shows the same two labels for every circuit, one for preparing the fixtures and one for creating the circuit. After several circuits, nobody can tell which entry belongs to which. Both labels should keep their present wording and then state the circuit, plus the panel when one is used, so users can undo to the right point.

Each lighting circuit goes through two transactions, txPrepararParametros and txCriar, and both are opened with a fixed literal as their name. Revit shows that name to the user in the Undo list once a transaction commits. Because the literal never varies, circuits 3, 4 and 5 leave three entries ending in "Preparar Luminárias Para Circuito" and three ending in "Criar Circuito Nativo Iluminação", with nothing to say which is which. The circuit is already at hand in grupo.Key.Item1, so the only thing missing is putting it in the label.

I want to extend the existing names instead of rewriting them. Something elsewhere may recognise these transactions by how their names begin, and a suffix keeps that beginning intact. So the new helper reads the name with GetName, appends the circuit and passes the result to SetName just before Start. Building the string inline at each constructor would also work, but the wording and the optional panel part would then exist twice and could drift apart. Both calls take the same circuit and panel, so the two labels for one circuit always match.

For circuit "3" on a panel whose name reads "QD1", the creation label today ends in "Criar Circuito Nativo Iluminação"; it will end in "Criar Circuito Nativo Iluminação - Circuito 3 (QD1)". For circuit "4" with no panel, the preparation label goes from ending in "Preparar Luminárias Para Circuito" to ending in "Preparar Luminárias Para Circuito - Circuito 4". I pass qdcFonte, the panel as a FamilyInstance, and not the raw selection, because the label should only mention a panel the circuit can really be connected to. A null panel or a blank panel name simply drops the parentheses, and a blank circuit leaves the name alone.

A label must never stop a circuit from being created. The helper therefore swallows its own exceptions, as ConfigurarFalhasParaRollbackSeguro probably does too, and since SetName is the last step, a failure while composing the text leaves the fixed name in place. The call sits ahead of Start in both places, so the transaction begins with its final name, and the failure handling that follows Start is untouched. Two groups that share a circuit but differ in some other respect would still get the same label; I accept that, since the circuit is what the user looks for, and adding more detail would make the menu entries long.

One thing still has to be checked: if a caller wraps this work in a transaction group and assimilates it, Revit shows the group's name and these labels stay hidden. A test inside Revit should circuit two lighting groups with a panel and one without, then read the committed transaction names from the document-changed event. It should pin down that each name keeps its original beginning, carries the right circuit, and shows parentheses only when a panel name exists.

@@ -491,6 +491,33 @@
         }
 
         /// <summary>
+        /// Appends the circuit, and the panel when there is one, to the transaction's current name,
+        /// so that each circuit can be told apart in Revit's Undo list. For example, circuit "3" on
+        /// panel "QD1" adds " - Circuito 3 (QD1)". A blank circuit or any error leaves the name as
+        /// it was.
+        /// </summary>
+        private static void IdentificarCircuitoNoNomeDaTransacao(Transaction tx, string circuito, Element qdc)
+        {
+            try
+            {
+                if (tx == null || string.IsNullOrWhiteSpace(circuito))
+                    return;
+
+                // The original name stays at the start, so it can still be recognised by its prefix.
+                string nome = tx.GetName() + " - Circuito " + circuito.Trim();
+
+                string nomeQdc = qdc != null ? ObterNomeElemento(qdc) : string.Empty;
+                if (!string.IsNullOrWhiteSpace(nomeQdc))
+                    nome += " (" + nomeQdc.Trim() + ")";
+
+                tx.SetName(nome);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the smallest positive circuit number among lighting items (iluminacao true) or
         /// outlet items (false), or int.MaxValue when there are none. Lighting command items are
         /// not counted. For example, if ExtrairNumerosCircuito gives 3 for one item and 1 and 5 for
@@ -624,6 +651,7 @@
                         try
                         {
                             Transaction txPrepararParametros = new Transaction(doc, "BELRAVEL - Preparar Luminárias Para Circuito");
+                            IdentificarCircuitoNoNomeDaTransacao(txPrepararParametros, grupo.Key.Item1, qdcFonte);
                             txPrepararParametros.Start();
                             ConfigurarFalhasParaRollbackSeguro(txPrepararParametros);
 
@@ -656,6 +684,7 @@
                         }
 
                         txCriar = new Transaction(doc, "BELRAVEL - Criar Circuito Nativo Iluminação");
+                        IdentificarCircuitoNoNomeDaTransacao(txCriar, grupo.Key.Item1, qdcFonte);
                         txCriar.Start();
                         ConfigurarFalhasParaRollbackSeguro(txCriar);
 
